Filling the notice detail rows is written twice in detailConvert, once for rows that already exist and once for rows that have to be cloned, and the splitting of the content filters out empty pieces with a hand-written loop that carries a pointless null check. Simplify both so each rule is stated once and future changes to row filling cannot drift apart. What the panel shows must stay the same.

detailConvert walks the segments and branches on whether the pool already has a row at that index. Both branches end up doing the same job, giving the row its segment through DataSet and making it active, but they spell it out separately and in opposite order. Anyone who changes how a row is filled has to remember both places. The only real difference is that one branch must first create a row. The counter is also declared outside the loop, initialised twice, and then carried into the hiding loop, which makes the reader work out what value it has at that point.

I let the missing-row case do nothing but create the clone and put it in the pool, and then fill elements[i] in one shared place. I keep the clone's own SetActive(true) before it joins the pool. If the template happened to be inactive, a clone would start inactive too, and today it is activated before DataSet runs; whether NotificationDetailElement depends on that is something I would have to check, so I preserve the order. The shared SetActive(true) afterwards is then a harmless repeat for a fresh clone, and reused rows still get DataSet first and activation second. Creating all missing rows up front would also remove the branch, but it would clone the template before its first segment is set, which changes more than this needs.

The hiding loop can start at table.Count directly, because that is exactly where the old counter stands when the first loop finishes. With zero segments it starts at 0 and hides every row, as now.

In ReplaceString, the null test cannot do anything useful: Split never returns null entries, and the single & evaluates both sides anyway, so a null piece would throw rather than be skipped. Only the length test matters, and a Where followed by ToList says that directly, still returns a fresh List<string> in the same order, and calls for no new import. A null detail still fails on the first Replace, just as it does today.

Take "A*B#$T##C" with one row in the pool. Both versions split it into "A\nB", "$T", an empty piece and "C", and keep the three non-empty ones. The present lines fill row 0 in the first branch and two clones in the second; the new lines create the same two clones but fill all three rows through the same statements. If the next content is "X", both versions fill row 0 and hide rows 1 and 2. The list controller fetches this component and calls its DataSet with a notice, and that call is unaffected. A test should pin these two inputs in sequence, plus an empty string, checking row texts, the active flags and that no extra clones appear when the pool is already large enough.

@@ -38,15 +38,9 @@
     {
         var table = ReplaceString(detail);
 
-        int i = 0;
-        for (i = 0; i < table.Count; i++)
+        for (int i = 0; i < table.Count; i++)
         {
-            if (i < elements.Count)
-            {
-                elements[i].DataSet(table[i]);
-                elements[i].gameObject.SetActive(true);
-            }
-            else
+            if (i >= elements.Count)
             {
                 var clone = Instantiate(BaseElement);
                 // Scale and position are reset because SetParent keeps world values by default.
@@ -54,12 +48,14 @@
                 clone.transform.localScale = new Vector3(1f, 1f, 1f);
                 clone.transform.localPosition = new Vector3(0f, 0f, 0f);
                 clone.gameObject.SetActive(true);
-                clone.DataSet(table[i]);
                 elements.Add(clone);
             }
+
+            elements[i].DataSet(table[i]);
+            elements[i].gameObject.SetActive(true);
         }
 
-        for (; i < elements.Count; i++)
+        for (int i = table.Count; i < elements.Count; i++)
         {
             elements[i].gameObject.SetActive(false);
         }
@@ -70,16 +66,8 @@
         // Source line breaks are dropped, '*' becomes a line break and '#' separates rows. Empty
         // pieces are skipped, so "A*B#$T##C" gives "A\nB", "$T" and "C", and no row receives an
         // empty string.
-        var replaceTable = detail.Replace("\n", string.Empty).Replace("*", "\n").Split('#');
-        var stringTable = new List<string>();
-
-        for (int i = 0; i < replaceTable.Length; i++)
-        {
-            if (replaceTable[i] != null &
-                replaceTable[i].Length > 0)
-                stringTable.Add(replaceTable[i]);
-        }
-
-        return stringTable;
+        return detail.Replace("\n", string.Empty).Replace("*", "\n").Split('#')
+            .Where(piece => piece.Length > 0)
+            .ToList();
     }
 }
